The FPS capture can include measurements that do not belong to it. The first sample covers frames from before the click, and switching the component off and on again leaves an extra sampling loop running, so samples are counted twice. A capture should begin measuring at the click and take one sample per interval, because otherwise its summary describes the wrong stretch of time.

The sampling loop runs freely. At the top of each pass it notes Time.frameCount and Time.realtimeSinceStartup, then waits for frequency seconds, and the rate is worked out from the difference. StartCapture only zeroes mTotalCapturedTime, clears mCaptured and turns the indicator on. It does nothing about the pass that is already waiting, so the first sample added after a click is measured from a baseline taken before it. The second fault is in OnEnable, which calls StartCoroutine(FPS()) and drops the handle. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Toggling enabled therefore leaves the old loop alive and starts another beside it.

Both faults come from nobody owning the running loop, so I want to keep its Coroutine handle and have one method that stops the old loop, if there is one, and starts a fresh one. OnEnable and StartCapture both call it. I could instead discard the first sample after a click, but that would still leave the capture starting at a random point after the click, and it would not help with duplicate loops. Stopping the loop in OnDisable would cure the duplicates, but it would also freeze the counter while the component is disabled, which it does not do today. I prefer to leave that alone.

Take an interval of 0.5 s and a click 0.4 s into a pass, with the game at 60 FPS before the click and 30 FPS after it. Today the first sample spans 24 frames from before the click and 3 from after it, so it reads 54 FPS. With the restart, the baseline is taken at the click, and 15 frames in 0.5 s give 30 FPS. For the duplicate case, after one disable and enable of the component two loops wait side by side, so one second yields four samples instead of two. Each loop probably also advances mTotalCapturedTime on its own, which would end the capture in about half the intended time. With a single loop, one second yields two samples.

StopCoroutine must not be given null, so the first OnEnable needs the check on the handle. After the game object has been deactivated, the handle refers to a coroutine that Unity has already ended, and stopping it again is harmless. Restarting inside StartCapture is safe as long as the capturing state is set before the first wait finishes; the click handler probably sets it right after the call, and that is worth checking. One visible side effect is that the live reading refreshes a full interval after the click that starts a capture, rather than at the end of the pass that was under way.

A play mode test should pin down two things. After the component is disabled and enabled again, a capture should gain exactly one sample per interval. After a click in the middle of an interval, the first sample should arrive a full interval later and count only frames from after the click.

@@ -31,6 +31,11 @@
     FPSStateEnum mCurrentState = FPSStateEnum.Idle;
     List<float> mCaptured = new List<float>();
 
+    /// <summary>
+    /// The running sampling loop, kept so that it can be replaced instead of duplicated.
+    /// </summary>
+    Coroutine mSampling;
+
     public float FramesPerSec { get; protected set; }
 
     enum FPSStateEnum
@@ -48,14 +53,30 @@
     void OnEnable()
     {
         // Starts the sampling loop each time the component becomes enabled.
-        StartCoroutine(FPS());
+        RestartSampling();
+    }
+
+    /// <summary>
+    /// Begins a fresh sampling interval and makes sure that only one sampling loop is running.
+    /// </summary>
+    void RestartSampling()
+    {
+        // Disabling only the component leaves its coroutine running, so an earlier loop may
+        // still be alive here.
+        if (mSampling != null)
+        {
+            StopCoroutine(mSampling);
+        }
+
+        mSampling = StartCoroutine(FPS());
     }
 
     private IEnumerator FPS()
     {
         for (;;)
         {
-            // Capture frames per second
+            // Capture frames per second, counted from this baseline. Restarting the loop takes a
+            // new baseline at once.
             int lastFrameCount = Time.frameCount;
             float lastTime = Time.realtimeSinceStartup;
             yield return new WaitForSeconds(frequency);
@@ -123,6 +144,10 @@
         mTotalCapturedTime = 0.0f;
         mCaptured.Clear();
 
+        // Drops the interval already under way, so the first sample holds no frames from before
+        // the capture.
+        RestartSampling();
+
         SetOnOffIndicator(true);
     }
 
